Settings are stored by group and key, but a caller can only read one key, everything, or everything updated since a given time, and can only delete one key at a time. Code that owns a single group has to load the whole set and pick its part out, coping itself with a group that has no settings. Clearing a group takes separate deletes that can stop halfway. Let callers read one group, optionally only what was updated since a given time, and delete a whole group as one unit. Existing calls must behave as before.

Every setting is addressed by a `Setting_Type` and a `Setting_Key`, but the type is never usable by itself. `Get()` returns a dictionary of dictionaries covering every type, `Get(DateTime)` returns the same shape limited by update time, and `Delete` insists on both the type and the key. A caller interested in one type is handed either too little or too much.

Take three settings: Mail/Host = a, Mail/Port = 25 and Sms/Host = b. Today `Get()` gives an outer dictionary with two entries, Mail and Sms, and the caller indexes into it. Asking for Fax that way throws `KeyNotFoundException`, because the promise of an empty collection rather than NULL covers only the outer level. With `GetGroup`, "Mail" gives Host = a and Port = 25, and "Fax" gives an empty dictionary.

Reading with a time limit makes the missing group an ordinary case, not a rare one. If only Sms/Host was updated after the given moment, the outer dictionary from `Get(DateTime)` probably has no Mail entry at all, although Mail exists and has settings. A caller polling for changes to Mail would therefore meet the absent entry most of the time. The two-argument `GetGroup` answers this with an empty dictionary, which reads naturally as nothing new.

Deleting is where the gap does harm. Clearing Mail today means two `Delete` calls, each returning its own row count and each with its own `using (Open)`. If the second fails, Host is already gone and Port remains, unless the caller arranged a transaction around both. `DeleteGroup` reads the keys and deletes them between `OpenTransaction` and `Command(trans)`, so an exception on any key skips the commit. For Mail it returns 2, the sum of the individual counts; for Fax the loop never runs and it returns 0.

I build on the DAL calls this class already makes instead of asking for a query filtered by type. A filtered query would read fewer rows, but `Get()` already loads the full set as a normal operation, and the server's own `Setting` class does exactly that before passing the result to `Update`. A settings table is probably small, so the extra rows cost little. If that turns out wrong, the filtering can move into the DAL later without altering these signatures.

The names deserve some care. An overload `Delete(string)` would compile whenever somebody forgets the key argument, and would then wipe a group where one setting was meant. `DeleteGroup` makes the wider effect explicit at the call site, and `GetGroup` follows it so the pair reads together. The existing `Get` and `Delete` methods keep their signatures and bodies, so present callers get what they get now.

All three methods need the same step, taking one inner dictionary out of the outer one or substituting an empty one, so it lives in a private static `PickGroup`. It uses `TryGetValue`, which separates an absent group from a present one without an exception. An empty string is a legitimate type here, since the online tests update a setting under `string.Empty`, and it is looked up like any other. A null type makes `TryGetValue` throw `ArgumentNullException`, which seems right, as null names no group; in `DeleteGroup` that happens before anything is deleted.

Two limits remain. The group name is matched by the dictionary, while a single `Delete` is matched by the database, so a difference in letter case may be treated differently by the two; that depends on the dictionary's comparer and the table's collation, and has to be checked if callers are loose about case. Also, `DeleteGroup` removes the keys it found when it read them. A key that another connection adds after that read can survive, depending on the isolation level. I accept that for settings.

Connection ownership follows the rules the header comment already states. The reads use `using (Open)` and keep the result in a local, so the picked dictionary is complete before the connection is disposed. On a caller's `CoreDB` everything runs on that connection, and if the caller already has a transaction, the commit is left to that caller. The header says only the batch `Update` runs in a transaction, which stops being the full story, so it has to mention `DeleteGroup` as well and say how the group methods get their data.

Tests should use two types that share a key name, such as Host under both Mail and Sms, and check that `GetGroup` returns only its own values and that `DeleteGroup("Mail")` returns 2 while Sms/Host survives. An unknown type should give an empty, non-null dictionary from both reads and 0 from the delete. A time later than every update should give an empty dictionary for an existing type. The most valuable check is a delete that fails partway and leaves every key of the group in place.

@@ -2,7 +2,9 @@
  * Public entry point for the Setting table: each method opens a connection, calls SettingDAL, and
  * stores the result in a local. The result is therefore complete before the using block disposes
  * the connection. A SettingBLL built on a caller's CoreDB runs every call on that connection and
- * leaves it open. The batch Update runs inside a transaction so that its rows commit together.
+ * leaves it open. The batch Update and DeleteGroup each run inside a transaction so that their
+ * rows commit together. The group methods read through the same DAL calls as the Get overloads
+ * and take a single group out of the result.
  */
 using RalneLio.CE.Database;
 using RalneLio.CE.Server.Business.Core;
@@ -56,6 +58,25 @@
             return result;
         }
 
+        /// <summary>删除一个分组的全部设置,返回受影响的行数.分组不存在返回 0</summary>
+        /// <param name="Setting_Type">设置分组</param>
+        public int DeleteGroup(string Setting_Type)
+        {
+            int result = 0;
+            // The keys are read and deleted in one transaction. An exception on any key skips the
+            // commit, so a group is not left half deleted.
+            using (IDisposable trans = OpenTransaction)
+            {
+                Dictionary<string, string> group = PickGroup(DAL.Get(), Setting_Type);
+                foreach (string Setting_Key in group.Keys)
+                {
+                    result += DAL.Delete(Setting_Type, Setting_Key);
+                }
+                Command(trans);
+            }
+            return result;
+        }
+
         /// <summary>获取设置值.不存在返回 NULL</summary>
         public string Get(string Setting_Type, string Setting_Key)
         {
@@ -72,11 +93,30 @@
             return result;
         }
 
+        /// <summary>获取一个分组的全部设置,如果分组不存在返回值是空的集合,不是 NULL</summary>
+        /// <param name="Setting_Type">设置分组</param>
+        public Dictionary<string, string> GetGroup(string Setting_Type)
+        {
+            Dictionary<string, string> result;
+            using (Open) { result = PickGroup(DAL.Get(), Setting_Type); }
+            return result;
+        }
+
         /// <summary>获取在指定时间之后被更新过的全部设置,如果没有设置返回值是空的集合,不是 NULL</summary>
         public Dictionary<string, Dictionary<string, string>> Get(DateTime settingUpdated)
         {
             Dictionary<string, Dictionary<string, string>> result;
             using (Open) { result = DAL.Get(settingUpdated); }
+            return result;
+        }
+
+        /// <summary>获取一个分组在指定时间之后被更新过的设置,如果没有设置返回值是空的集合,不是 NULL</summary>
+        /// <param name="Setting_Type">设置分组</param>
+        /// <param name="settingUpdated">只返回在此时间之后被更新过的设置</param>
+        public Dictionary<string, string> GetGroup(string Setting_Type, DateTime settingUpdated)
+        {
+            Dictionary<string, string> result;
+            using (Open) { result = PickGroup(DAL.Get(settingUpdated), Setting_Type); }
             return result;
         }
         /// <summary>
@@ -85,6 +125,17 @@
         /// </summary>
         SettingDAL DAL { get { return _DAL ?? (_DAL = new SettingDAL(this)); } }
 
+        /// <summary>
+        /// Takes one group out of the settings read by the DAL. A group that is not among them
+        /// gives an empty collection, so callers never have to test for NULL.
+        /// </summary>
+        static Dictionary<string, string> PickGroup(
+            Dictionary<string, Dictionary<string, string>> settings, string Setting_Type)
+        {
+            Dictionary<string, string> group;
+            return settings.TryGetValue(Setting_Type, out group) ? group : new Dictionary<string, string>();
+        }
+
         public SettingBLL() { }
         public SettingBLL(CoreDB db) : base(db) { }
     }
